When one of the import scheduler tests fails, the failure often says nothing useful. A missing sleep line or a missing record surfaces as a bare "no matching element", a failed ended check carries no message, and a failed login drops the error text it was given. A database read or a marker insert that does not succeed goes unnoticed, and the test then judges the wrong situation. Failures should say what was expected and show the stored records or log lines that explain it, and setup problems should fail where they happen. Every existing check must stay.

These tests judge the scheduler by what it leaves behind: the ended flag, the state, the caught log lines and the Import records. When one of them fails, the reader needs that same material to understand why. The present code gathers all of it and then shows the log in only one place, the check in the first test that the run has not ended yet.

The weakest spot is Records. It fills a list inside the delegate given to try_transaction_rollback and returns the list whatever happens. The call's outcome is ignored, and judging by its name it probably turns an exception in the delegate into a result. If so, a broken read looks exactly like an empty table. That matters most for the check that no task record exists, which an empty list satisfies for free; only the neighbouring lookups of the error and login records keep that test from passing on nothing.

I don't want to lean on the return value of the try_ calls, because nothing in these lines uses it and I would have to assume its type. A local flag set right after the table is read answers the question without that. If the delegate never runs, or throws before the flag is set, the flag stays false and Records fails on the spot. I also keep the exception on its way through and rethrow it, so the transaction call sees the same failure as now while the message can name the cause.

The login marker has the same flaw on the writing side. Two tests insert it with nearly identical lines and neither looks at whether it arrives. The marker decides which case is being tested, a three-hour gap in one and a folder that was set up before in the other. If the insert fails silently, the scheduler runs under different conditions and the test fails later, on a record that has little to do with the cause. One shared helper that takes the date, stores the marker and reads the table back puts the failure at the setup step.

The read-back only asks for at least one login record. I consider demanding exactly one, or matching the date, but the first would assume that no other setup step writes such a record, and the second would assume how precisely the database keeps dates. Neither is what these tests are about. The dates passed in stay what they are: three hours back in the offline test and the present moment in the signed-out one.

The record lookups use Single with a predicate. Take a signed-out run that stores only the login marker and no error. Today that gives an InvalidOperationException about a sequence with no matching element, which names neither the type sought nor what is in the table. With the lookup I have in mind, the message reads "Expected one error record, found 0." followed by the one record that exists, with its type, date, result and result_info, and then the log. With two error records the count says 2 and both are listed.

That lookup has to stay as strict as Single, so it counts the matches and insists on exactly one before returning it. The later comparisons, the -21 result, the "Not login" text and the marker's range of the last minute, then work on the same record as before. It takes the list as a parameter, because the offline test looks up two records and also checks for the absence of a third kind, and all of these should refer to one snapshot.

The first test has two more blind steps. It takes the last log line containing ImportSheduler.doSleep with Last, and it parses the regex group directly. If the log holds only unrelated lines, Last throws the same anonymous exception and the log that would explain it is lost. With LastOrDefault and an explicit check, the failure says that no such line was logged and prints what was.

The parsing step fails differently. Given a line such as "ImportSheduler.doSleep until noon", the pattern finds no match, the group value is an empty string, and double.Parse throws a FormatException that never mentions the line. TryParse with a message that quotes the line makes a changed log format obvious. For a line with "doSleep 600sec" both ways give 600, which lies within 590 to 602. I use the overload without a culture, so the number is read under the same rules as today; how the scheduler formats its fraction is a separate matter.

The same test reads the log list in its message with string.Join and no lock, although the next read a few lines down does take it. The message argument is built even when the check passes, so this happens on every run. If a line arrives from another thread during the join, the enumeration can throw and fail a healthy test. One small method that joins the lines under the lock removes that hazard and gives every other message the same text to end with.

SignIn receives both a result and an error string from Login and reports only the result. The string is the part most likely to say something specific, so it belongs in the message next to the result. If it is null, concatenation simply leaves it out. The condition remains res.IsOk, and the method can stay static because it needs nothing from the instance.

The two bare checks on the ended flag need words as well. "Expected True, actual False" does not tell whether the scheduler went to sleep or stopped half way, whereas the log probably does. I put a short sentence and the log into both. The state comparisons keep Assert.Equal, since that already prints both values and Assert.True would lose them.

I consider wrapping each whole test in a catch that prints log and records. It would be shorter, but it would blur which step fails, and it still wouldn't notice a read that quietly returns nothing. Checks at the points where information is lost are more direct. It also seems right to keep the helpers private to this class, as they rely on its log list and its working folder.

No new test case is needed, because the existing ones already go through every one of these paths when they pass. What has to hold is that a passing run stays passing: the same markers, the same record expectations, the same range for the sleep. The only additional database work on a good run is one extra read of the Import table after each marker, and that read rolls back just like the others. To confirm the messages themselves, it is enough to break an expectation locally, for instance by looking for a misspelled log marker, and read what comes out.

@@ -90,11 +90,70 @@
 			return master;
 		}
 
+		/// <summary>
+		/// The lines caught from Log so far, under a heading, to end the message of a failed check.
+		/// </summary>
+		string LogText()
+		{
+			lock (log) return "\nLog:\n" + string.Join("\n", log);
+		}
+
+		/// <summary>
+		/// The records one per line, under a heading, for the message of a failed check.
+		/// </summary>
+		static string RecordsText(List<vib.db.Import> records)
+		{
+			return "\nImport records (" + records.Count + "):\n"
+				+ string.Join("\n", records.Select(r => r.type + " " + r.date.ToString("s") + " result " + r.result + " " + r.result_info));
+		}
+
+		/// <summary>
+		/// The only record of the type. With none or several the test fails, and the message lists
+		/// all records and the log.
+		/// </summary>
+		vib.db.Import SingleRecord(List<vib.db.Import> records, vib.db.ImportRecordType type)
+		{
+			var found = records.Where(r => r.type == type).ToList();
+			Assert.True(found.Count == 1, "Expected one " + type + " record, found " + found.Count + "." + RecordsText(records) + LogText());
+			return found[0];
+		}
+
+		/// <summary>
+		/// Stores the login marker of an earlier run. Fails here when no marker can be read back,
+		/// since the test would then go on to check another case than it means to.
+		/// </summary>
+		void StoreLoginMarker(DateTime at)
+		{
+			Exception failure = null;
+			using (var db = new WorkingFolderDB())
+				db.try_transaction_commit(dbc =>
+				{
+					try { dbc.Insert(new vib.db.Import { type = vib.db.ImportRecordType.login, date = at }); }
+					catch (Exception e) { failure = e; throw; }
+					return amazon.lib.ResultInfo.Ok;
+				});
+			var records = Records();
+			int markers = records.Count(r => r.type == vib.db.ImportRecordType.login);
+			Assert.True(markers > 0, "The login marker was not stored. " + failure + RecordsText(records) + LogText());
+		}
+
+		/// <summary>
+		/// All Import records of the working folder's database. Fails the test when they could not
+		/// be read, so that a failed read is not taken for an empty table.
+		/// </summary>
 		List<vib.db.Import> Records()
 		{
 			var records = new List<vib.db.Import>();
+			bool read = false; // set only once the table has been read
+			Exception failure = null;
 			using (var db = new WorkingFolderDB())
-				db.try_transaction_rollback(dbc => { records.AddRange(dbc.Table<vib.db.Import>().ToList()); return amazon.lib.ResultInfo.Ok; });
+				db.try_transaction_rollback(dbc =>
+				{
+					try { records.AddRange(dbc.Table<vib.db.Import>().ToList()); read = true; }
+					catch (Exception e) { failure = e; throw; }
+					return amazon.lib.ResultInfo.Ok;
+				});
+			Assert.True(read, "The Import records could not be read. " + failure + LogText());
 			return records;
 		}
 
@@ -108,7 +167,7 @@
 			// Signs in against the test server; region is filled through ref, and the result must
 			// be Ok.
 			amazon.lib.RevisionControl.Login("bo@example.org", "secret".ToCharArray(), ref region, out res, out error);
-			Assert.True(res.IsOk, res.ToString());
+			Assert.True(res.IsOk, "Login failed: " + res.ToString() + "\n" + error);
 		}
 
 		[Fact]
@@ -124,13 +183,16 @@
 
 				sheduler.Begin();
 
-				Assert.False(ended, string.Join("\n", log));
+				Assert.False(ended, "The run ended instead of waiting for the import." + LogText());
 				Assert.Equal(AppShareGUIMaster.ImportSheduler.State.timeout, sheduler.CurrentState);
 				string sleep;
-				lock (log) sleep = log.Last(l => l.Contains("ImportSheduler.doSleep"));
+				lock (log) sleep = log.LastOrDefault(l => l.Contains("ImportSheduler.doSleep"));
+				Assert.True(sleep != null, "No ImportSheduler.doSleep line was logged." + LogText());
 				// Takes the number between "doSleep " and "sec". Ten minutes is 600 s; the range
 				// allows a few seconds already spent and some slack.
-				double seconds = double.Parse(System.Text.RegularExpressions.Regex.Match(sleep, @"doSleep (\S+)sec").Groups[1].Value);
+				var match = System.Text.RegularExpressions.Regex.Match(sleep, @"doSleep (\S+)sec");
+				double seconds;
+				Assert.True(double.TryParse(match.Groups[1].Value, out seconds), "No number of seconds in the log line: " + sleep);
 				Assert.InRange(seconds, 590, 602);
 			}
 		}
@@ -145,20 +207,19 @@
 				SignIn(start);
 				// An hour overdue, and without ActiveBit, so this schedule is inactive.
 				ScheduledCad("Depot", DateTime.Now.AddMinutes(-60), 0x7f);
-				using (var db = new WorkingFolderDB())
-					db.try_transaction_commit(dbc => { dbc.Insert(new vib.db.Import { type = vib.db.ImportRecordType.login, date = DateTime.Now.AddHours(-3) }); return amazon.lib.ResultInfo.Ok; });
+				StoreLoginMarker(DateTime.Now.AddHours(-3));
 				bool ended = false;
 				var sheduler = new AppShareGUIMaster.ImportSheduler(Master(), () => ended = true);
 
 				sheduler.Begin();
 
-				Assert.True(ended);
+				Assert.True(ended, "The run did not end after the long offline period." + LogText());
 				var records = Records();
-				var skipped = records.Single(r => r.type == vib.db.ImportRecordType.error);
+				var skipped = SingleRecord(records, vib.db.ImportRecordType.error);
 				Assert.Equal(-21, skipped.result);
 				// The inactive schedule yields no task record.
 				Assert.DoesNotContain(records, r => r.type == vib.db.ImportRecordType.task);
-				var marker = records.Single(r => r.type == vib.db.ImportRecordType.login);
+				var marker = SingleRecord(records, vib.db.ImportRecordType.login);
 				Assert.InRange(marker.date, DateTime.Now.AddMinutes(-1), DateTime.Now);
 			}
 		}
@@ -169,16 +230,15 @@
 		{
 			// No SignIn here, so no session is stored.
 			ScheduledCad("Tower", DateTime.Now.AddMinutes(10));
-			using (var db = new WorkingFolderDB())
-				db.try_transaction_commit(dbc => { dbc.Insert(new vib.db.Import { type = vib.db.ImportRecordType.login, date = DateTime.Now }); return amazon.lib.ResultInfo.Ok; });
+			StoreLoginMarker(DateTime.Now);
 			bool ended = false;
 			var sheduler = new AppShareGUIMaster.ImportSheduler(Master(), () => ended = true);
 
 			sheduler.Begin();
 
-			Assert.True(ended);
+			Assert.True(ended, "The run did not end without a session." + LogText());
 			Assert.Equal(AppShareGUIMaster.ImportSheduler.State.ended, sheduler.CurrentState);
-			var error = Records().Single(r => r.type == vib.db.ImportRecordType.error);
+			var error = SingleRecord(Records(), vib.db.ImportRecordType.error);
 			Assert.Equal("Not login", error.result_info);
 		}
 
